Every change a user makes in the filter menu re-filters the table straight away. Someone who ticks five entries triggers five filtrations, and four of them produce a result nobody wants, which is wasteful for tables with many rows. Owners of a filter button should be able to opt in to having the changes made in an open menu applied once, when that menu closes. Changes must not get stuck, and an owner must be able to apply waiting changes early. Clearing the filter from code should still take effect immediately. Buttons that do not opt in must behave as they do today.

Today OnFiltrationChanged does two things in a fixed order: it calls UpdateFilterStatus and then raises AplyFiltration. Checking an item in the menu ends up there, so one tick means one filtration. Nothing in that path knows whether the user is finished with the menu or is halfway through choosing several entries.

The cost is easiest to see with a small example. A user opens the menu and ticks three items. Under the present lines UpdateFilterStatus runs three times and AplyFiltration is raised three times, and the first two filtrations show selections the user is only passing through. With the new option on, UpdateFilterStatus still runs three times, AplyFiltration is not raised while the menu is open, and it is raised once when the menu closes.

The controller already has the signal I need. OnPluginOpened subscribes to PluginRemoving on the opened plugin, and OnPluginClosed is the handler for it. So "the user is done" is an event this class receives already, and I can attach the held filtration to it. The alternative is a timer that waits for a pause between ticks, but that needs an arbitrary delay and still filters too early for a slow user. It also brings in the question of which thread the timer fires on.

Another option is to leave this to subclasses, since OnItemCheckedChanged is virtual. The program has filter buttons for connections, exchanges and symbol types that derive from this class, and some of them call OnFiltrationChanged themselves. Each would need its own copy of the same state, and the close handler is private here. OnFiltrationChanged is the one point they share and it is not virtual, so the decision belongs there.

The option is a property, ApplyFiltrationOnMenuClose, and it is false by default. With it false, the new condition in OnFiltrationChanged never holds, so AplyFiltration follows UpdateFilterStatus exactly as now. HasPendingFiltration can only become true inside that condition, so the other new calls find nothing to apply and return. Existing buttons therefore see no difference until someone sets the property.

I keep UpdateFilterStatus immediate in both modes. It is the hook subclasses override to reflect the current selection, and probably to store it as well, so delaying it would make the button lag behind the ticks the user sees in the menu. The consequence is that the status can run ahead of the table while the menu is open. HasPendingFiltration is public so that an owner can tell when this is the case.

The main danger with holding something back is never releasing it. OnPluginOpened only learns about removal from plugins that implement IPluginEvents. For any other plugin there is no close notification, so a held change would wait forever. That is why openedMenu is assigned only in the branch that also subscribes to PluginRemoving. A menu that cannot report its closing simply filters on every change, even with the option on. The same holds for a change that arrives before the open callback has run.

More than one menu could be reported as opened before the first one closes. I store only the latest, and OnPluginClosed clears openedMenu only if the plugin that is closing is that same instance. Waiting changes are applied whichever menu closes. In the worst case filtration runs a little earlier than strictly necessary, which is harmless, whereas a counter that drifted out of step could hold changes indefinitely. The comparison relies on PluginRemoving passing the same object that the open callback received. The existing handler already unsubscribes through that argument, so this is probably safe, but it is worth checking with a real menu.

In OnPluginClosed I apply the waiting changes last, after the handler has unsubscribed itself and openedMenu has been updated. If an AplyFiltration handler throws, the controller's own bookkeeping is already finished. ApplyPendingFiltration also resets HasPendingFiltration before it raises the event, so a handler that calls back into it does not cause a second filtration.

ClearFilter needs its own treatment. It invokes ClearRequested, and a subclass that reacts by calling OnFiltrationChanged would have that change held if the menu happens to be open. A clear issued by the owner's code is not one of the user's steps in the menu, so ClearFilter calls ApplyPendingFiltration afterwards. Take two ticked items followed by ClearFilter, with the menu still open and a subclass that reports the clear once: today that is three filtrations, and with the option on it is one, raised before ClearFilter returns. When the menu invokes ClearRequested directly, the clear waits like any other change made in the menu.

Two more transitions matter. Setting the option back to false while changes are waiting applies them from the setter, because otherwise they would depend on a mode that is no longer on. In UnsubscribeEvents I go the other way and discard the waiting filtration. The controller is detaching at that point, and its owner is probably being closed, so raising AplyFiltration then or later would ask a view to filter itself during or after teardown. The status hook has already run for those changes, so only the table refresh is dropped.

I considered skipping the filtration on close when the user has ticked and unticked the same item. That means comparing the selection with how it was when the menu opened, and subclasses are free to give items their own meaning, such as an entry that stands for all others. One redundant filtration on close is a fair price for not guessing at that.

A test should count AplyFiltration and UpdateFilterStatus calls with a fake plugin that implements IPluginEvents. With the option off, three changes give three of each. With it on, three changes give no filtration until PluginRemoving and exactly one after it, and closing without any change gives none. Further cases are a plugin without IPluginEvents, which must filter on each change, ClearFilter with the menu open, switching the option off with changes waiting, and a close after UnsubscribeEvents, which must raise nothing for the discarded changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a filter button that opens a TableStringFilterMenu plugin below itself and reports filter
  * changes through AplyFiltration. OnInitialize builds the menu, so clicks and ClearFilter depend
- * on it having run. Checking an item runs UpdateFilterStatus and then AplyFiltration. Clearing and
- * the status update are empty hooks for subclasses.
+ * on it having run. Checking an item runs UpdateFilterStatus and then AplyFiltration. With
+ * ApplyFiltrationOnMenuClose set, AplyFiltration waits until the opened menu closes and is raised
+ * once for all changes made in it. Clearing and the status update are empty hooks for subclasses.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -27,6 +28,30 @@
         /// Always false here; subclasses report whether a filter is active.
         /// </summary>
         protected virtual bool IsFilterApplied => false;
+        /// <summary>
+        /// When true, changes made while the menu is open are held back and AplyFiltration is raised
+        /// once, when the menu closes. False by default: every change is applied at once. Switching
+        /// it off applies the changes held so far.
+        /// </summary>
+        public bool ApplyFiltrationOnMenuClose
+        {
+            get => this.applyFiltrationOnMenuClose;
+            set
+            {
+                this.applyFiltrationOnMenuClose = value;
+
+                if (!value)
+                    this.ApplyPendingFiltration();
+            }
+        }
+        private bool applyFiltrationOnMenuClose;
+        /// <summary>
+        /// True while the filter has changed but AplyFiltration has not been raised for it yet.
+        /// </summary>
+        public bool HasPendingFiltration { get; private set; }
+
+        // The last opened menu that reports its removal; null when no such menu is open.
+        private IPlugin openedMenu;
         #endregion Properties
 
         #region Constructors
@@ -66,6 +91,11 @@
         {
             base.UnsubscribeEvents();
             this.BindedObject.RemoveEventHandler(this.ElementId, "click", this.OnButtonClick);
+
+            // A menu that closes after this point must not make a detached owner filter, so held
+            // changes are dropped instead of applied.
+            this.openedMenu = null;
+            this.HasPendingFiltration = false;
         }
 
         private void OnButtonClick(string elementId, object eventArgs)
@@ -92,9 +122,13 @@
         private void OnPluginOpened(IPlugin plugin)
         {
             // Only plugins that expose IPluginEvents report their removal here; for other plugins
-            // the selected class is not removed by this code.
+            // the selected class is not removed by this code. Such plugins are not tracked as the
+            // opened menu either, because nothing would release the changes held back for them.
             if (plugin is IPluginEvents pluginEvents)
+            {
                 pluginEvents.SubscribeEvent("PluginRemoving", this.OnPluginClosed);
+                this.openedMenu = plugin;
+            }
         }
 
         private void OnPluginClosed(IPlugin plugin, object[] args)
@@ -104,6 +138,13 @@
             // Unsubscribes itself so a later removal event does not call this handler again.
             if (plugin is IPluginEvents pluginEvents)
                 pluginEvents.UnSubscribeEvent("PluginRemoving", this.OnPluginClosed);
+
+            // A menu opened later stays tracked when an earlier one closes.
+            if (ReferenceEquals(this.openedMenu, plugin))
+                this.openedMenu = null;
+
+            // Comes last, so the menu is fully released before any handler runs.
+            this.ApplyPendingFiltration();
         }
 
         ///<summary>FilterMenu item is selected/deselected</summary>
@@ -112,10 +153,30 @@
             this.OnFiltrationChanged();
         }
 
-        ///<summary>Updates "filtermanager" filters and triggers filtration</summary>
+        ///<summary>Updates "filtermanager" filters and triggers filtration, at once or when the menu closes</summary>
         protected void OnFiltrationChanged()
         {
             this.UpdateFilterStatus();
+
+            if (this.ApplyFiltrationOnMenuClose && this.openedMenu is not null)
+            {
+                this.HasPendingFiltration = true;
+                return;
+            }
+
+            this.AplyFiltration?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises AplyFiltration once for the changes held back while the menu is open. Does nothing
+        /// when no change is held.
+        /// </summary>
+        public void ApplyPendingFiltration()
+        {
+            if (!this.HasPendingFiltration) return;
+
+            // Reset first, so a handler that calls back here does not raise the event again.
+            this.HasPendingFiltration = false;
             this.AplyFiltration?.Invoke();
         }
 
@@ -124,6 +185,10 @@
             // Requires OnInitialize to have run; before that filterMenu is null and this call
             // throws.
             this.filterMenu.ClearRequested.Invoke();
+
+            // A clear requested from code is not one of the user's steps in the menu, so it does not
+            // wait for the menu to close.
+            this.ApplyPendingFiltration();
         }
 
         protected virtual void OnClearFilter()
